Fish from a gated biome silently never show up until the right boss falls, and nothing else in the mod can ask why. The only answers are yes or no, per biome or per fish. We want to be able to tell the player which biomes are still locked, which global key gates each one, and which locked biome is next in progression order. For a given fish and water, we also want to know which rule let it in or kept it out. Existing availability, bait filtering and difficulty results must stay exactly as they are.

Right now BiomeUnlock answers only two yes/no questions about availability. IsBiomeUnlocked says whether a biome's fish are allowed at all. IsAvailable says whether a fish native to one biome may appear in water of another. All the knowledge behind those answers stays private to the class: the BossKey table, the TierOrder array and the way the rules are checked one after another. A tooltip, a chat hint or a debug command that wants to say "Plains fish need defeated_goblinking" has no way to get that key. It would have to copy the table, and the copy would drift the moment someone edits it here.

IsBiomeUnlocked decides in a fixed order. If RequireBossForOthers is off, the answer is true. If the biome is Meadows or Ocean, the answer is true. If the biome has no entry in BossKey, the answer is true. Only when all three checks pass does it consult BossDefeated with the mapped key. IsAvailable adds one more rule in front: with LocalBiomeAlwaysShows on, a fish whose native biome equals the water's biome passes outright. Three different reasons collapse into the same true, and a caller cannot tell them apart. That matters for a hint. "These fish are here because this is their home water" and "these fish are here because you beat the boss" are different messages.

My plan is to pull the key lookup out into a public RequiredBossKey. It returns the gating key, or null when nothing gates the biome. The null case covers three situations: the requirement is off, the biome is always on, or the biome is unmapped. IsBiomeUnlocked then becomes "key is null, or BossDefeated(key)". That is the same decision in the same order, because each early return true maps to a null key and the final branch is untouched. Keeping the requirement-off check inside RequiredBossKey is deliberate. With the config switched off, no biome is gated, so reporting a key would mislead any hint built on it.

For the per-fish question I add a small public enum nested in the class, with four values. Open means nothing gates the biome. Local means the home-water rule let the fish through. Unlocked means the key is set. Locked means it is not. A new AccessFor(native, local) returns one of these. It checks LocalBiomeAlwaysShows and native == local first, exactly as IsAvailable does now, then falls through to RequiredBossKey and BossDefeated. IsAvailable becomes AccessFor(...) != Locked. Every path that returned true before now returns Local, Open or Unlocked. The single path that returned false returns Locked. FishCatalog's call therefore gets the same booleans it gets today.

I considered a second option: keep IsAvailable as it is and add a parallel method that recomputes the reason. That duplicates the rule order in two places, and the two could disagree after a later change. Routing IsAvailable through AccessFor means there is only one ordering to maintain.

For the listing side, I add UnlockedBiomes and LockedBiomes, both built on a private helper that walks TierOrder and keeps the biomes whose IsBiomeUnlocked result matches. Walking TierOrder rather than BossKey has two benefits. The lists come out lowest tier first, which is the order a player meets the biomes in. Meadows and Ocean also appear in the unlocked list, which is what a complete overview should show. TierOrder holds every biome BossKey maps, so no gated biome is missed. I also add NextLockedBiome with an out parameter. It returns the first locked entry in TierOrder and true. If nothing is locked, it sets the out value to Heightmap.Biome.None and returns false, so callers never see a stale value.

Take a fresh world with the boss requirement on and no keys set. LockedBiomes gives BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands and DeepNorth. UnlockedBiomes gives Meadows and Ocean. NextLockedBiome yields BlackForest. Once defeated_gdking is set, BlackForest moves to the unlocked list and NextLockedBiome yields Swamp. AshLands and DeepNorth share defeated_fader, so they always move together. RequiredBossKey reports the same key for both, which is honest about the table.

Now take AccessFor(Plains, Plains) with LocalBiomeAlwaysShows on and no goblin king kill. It returns Local, so IsAvailable is true, same as today. With the local rule off it returns Locked and IsAvailable is false. That matches the existing rule test asserting IsAvailable(Plains, Plains) is false under a configuration where that holds. Next, AccessFor(Meadows, Swamp) returns Open, and AccessFor(Swamp, Meadows) after defeated_bonemass returns Unlocked; both are true under IsAvailable, as before. One more case: with RequireBossForOthers off, RequiredBossKey(AshLands) is null, so AccessFor gives Open and IsBiomeUnlocked gives true. The existing assertion that AshLands and DeepNorth are both unlocked in that configuration keeps holding.

There is one edge case to handle. BossDefeated treats a missing ZoneSystem.instance as "not defeated". Before the world is up, LockedBiomes therefore reports all seven gated biomes, and NextLockedBiome reports BlackForest. That is consistent with what IsBiomeUnlocked already says in that state, so I keep it. A caller showing hints in the main menu would see everything as locked, which is the truthful reading of the present rule. Biomes outside TierOrder, such as None, never appear in either list. BiomeTier still places them at tier 4, and nothing about that fallback changes.

Nothing in BaitFiltersTo, BiomeTier or DifficultyFor is touched. Swamp at quality 3 still gives 0.375 × 0.75 + 0.375 × 0.5 × 0.25 ≈ 0.328. Plains at quality 3 still gives the 0.547 the tests expect, and CatchSession and Rewards keep their numbers. The BossKey summary stays accurate, since unmapped biomes are still unlocked through the null key. The TierOrder summary should also mention that the array now sets the order of the two lists. The header comment needs to name the new queries, so it no longer describes IsAvailable as the only answer.

The new lists and NextLockedBiome call IsBiomeUnlocked once per TierOrder entry. That means up to seven global-key reads per call, which is trivial for something a UI asks occasionally. Returning a fresh List each time means callers can sort or trim it without affecting anyone else. No stored state is added, so nothing has to be invalidated when a boss dies mid-session.

The tests should pin down the following. RequiredBossKey returns null for Meadows, Ocean and None, and "defeated_bonemass" for Swamp, while the requirement is on. It returns null for every biome with the requirement off. AccessFor distinguishes Local from Open and Locked for the same native biome depending on the water. For each combination, IsAvailable must equal AccessFor != Locked, so the refactor cannot drift. With no keys set, LockedBiomes has exactly the seven gated biomes in tier order. NextLockedBiome returns false and None once every key is set, or when the requirement is off.

Callers gain the new public members and the nested enum. Existing member names and signatures stay unchanged, so FishCatalog, Patches, CatchSession, Rewards and the rule tests compile and behave as they do now.

@@ -2,7 +2,9 @@
  * Decides which biomes' fish may appear and how hard a fight with them is. A biome other than
  * Meadows or Ocean counts as unlocked once the world global key mapped to it in BossKey is set,
  * unless the boss requirement is switched off. IsAvailable can also let the fish native to the
- * water's own biome through regardless. BaitFiltersTo tells the catalog whether the float's bait
+ * water's own biome through regardless, and AccessFor reports which of these rules decided it.
+ * RequiredBossKey, LockedBiomes, UnlockedBiomes and NextLockedBiome let callers show the player
+ * what is still gated and by which key. BaitFiltersTo tells the catalog whether the float's bait
  * narrows the pool to the local biome. DifficultyFor turns a biome's position in TierOrder, plus
  * catch quality, into a difficulty from 0 to 1.
  */
@@ -16,6 +18,21 @@
 /// </summary>
 public static class BiomeUnlock
 {
+    /// <summary>
+    /// Why a biome's fish may or may not appear in a given water.
+    /// </summary>
+    public enum BiomeAccess
+    {
+        /// <summary>No boss gates the biome, or the boss requirement is off.</summary>
+        Open,
+        /// <summary>The fish is native to the water's own biome and the local rule lets it through.</summary>
+        Local,
+        /// <summary>The biome's boss key is set.</summary>
+        Unlocked,
+        /// <summary>The biome's boss key is not set yet.</summary>
+        Locked
+    }
+
     /// <summary>
     /// Biomes missing here, other than Meadows and Ocean, are treated as unlocked by
     /// IsBiomeUnlocked.
@@ -45,7 +62,8 @@
 
     /// <summary>
     /// A biome's index in this array is its tier, from Meadows at 0 to DeepNorth at 8, and the
-    /// array's length sets the divisor in DifficultyFor.
+    /// array's length sets the divisor in DifficultyFor. Its order is also the order of
+    /// UnlockedBiomes, LockedBiomes and NextLockedBiome.
     /// </summary>
     private static readonly Heightmap.Biome[] TierOrder = new Heightmap.Biome[]
     {
@@ -66,31 +84,54 @@
         return b == Heightmap.Biome.Meadows || b == Heightmap.Biome.Ocean;
     }
 
-    public static bool IsBiomeUnlocked(Heightmap.Biome biome)
+    /// <summary>
+    /// The global key that gates the biome, or null when nothing gates it: the boss requirement
+    /// is off, the biome is Meadows or Ocean, or it is missing from BossKey.
+    /// </summary>
+    public static string RequiredBossKey(Heightmap.Biome biome)
     {
         if (!ModConfig.RequireBossForOthers.Value)
         {
-            return true;
+            return null;
         }
         if (IsAlwaysOn(biome))
         {
-            return true;
+            return null;
         }
         string key;
         if (!BossKey.TryGetValue(biome, out key))
         {
-            return true;
-        }
-        return BossDefeated(key);
+            return null;
+        }
+        return key;
+    }
+
+    public static bool IsBiomeUnlocked(Heightmap.Biome biome)
+    {
+        string key = RequiredBossKey(biome);
+        return key == null || BossDefeated(key);
+    }
+
+    /// <summary>
+    /// Which rule lets fish native to one biome appear in water of another, or keeps them out.
+    /// </summary>
+    public static BiomeAccess AccessFor(Heightmap.Biome native, Heightmap.Biome local)
+    {
+        if (ModConfig.LocalBiomeAlwaysShows.Value && native == local)
+        {
+            return BiomeAccess.Local;
+        }
+        string key = RequiredBossKey(native);
+        if (key == null)
+        {
+            return BiomeAccess.Open;
+        }
+        return BossDefeated(key) ? BiomeAccess.Unlocked : BiomeAccess.Locked;
     }
 
     public static bool IsAvailable(Heightmap.Biome native, Heightmap.Biome local)
     {
-        if (ModConfig.LocalBiomeAlwaysShows.Value && native == local)
-        {
-            return true;
-        }
-        return IsBiomeUnlocked(native);
+        return AccessFor(native, local) != BiomeAccess.Locked;
     }
 
     public static bool BaitFiltersTo(string bait, Heightmap.Biome local)
@@ -137,4 +178,51 @@
         // 0.046875 ≈ 0.328; Meadows is tier 0 and stays at 0 whatever the quality.
         return Mathf.Clamp01(tier * 0.75f + tier * q * 0.25f);
     }
+
+    /// <summary>
+    /// Biomes in TierOrder whose fish are not gated any more, lowest tier first.
+    /// </summary>
+    public static List<Heightmap.Biome> UnlockedBiomes()
+    {
+        return BiomesWhere(true);
+    }
+
+    /// <summary>
+    /// Biomes in TierOrder whose boss key is still missing, lowest tier first.
+    /// </summary>
+    public static List<Heightmap.Biome> LockedBiomes()
+    {
+        return BiomesWhere(false);
+    }
+
+    /// <summary>
+    /// The lowest-tier biome still locked, the next one the player is working towards.
+    /// Returns false and Heightmap.Biome.None when nothing is locked.
+    /// </summary>
+    public static bool NextLockedBiome(out Heightmap.Biome biome)
+    {
+        for (int i = 0; i < TierOrder.Length; i++)
+        {
+            if (!IsBiomeUnlocked(TierOrder[i]))
+            {
+                biome = TierOrder[i];
+                return true;
+            }
+        }
+        biome = Heightmap.Biome.None;
+        return false;
+    }
+
+    private static List<Heightmap.Biome> BiomesWhere(bool unlocked)
+    {
+        List<Heightmap.Biome> result = new List<Heightmap.Biome>();
+        foreach (Heightmap.Biome b in TierOrder)
+        {
+            if (IsBiomeUnlocked(b) == unlocked)
+            {
+                result.Add(b);
+            }
+        }
+        return result;
+    }
 }
